When a user switches between the bar, bezier and blocks spectra, the new shape always takes over width, height, layout, direction and colour together. There is no way to keep only the colour and layout while trying a different size, or the reverse. Please add a setting, next to the colour, that lets the user choose what the next shape takes over: everything, only width and height, only layout, direction and colour, or nothing. The choice itself should follow to the next shape. Existing items must behave as now by default, and each shape's own extra settings are not covered.

The present LoadSharedData is all or nothing. If the store holds no record it returns, and otherwise it copies Width and Height and then sets Layout, Direction and Color, without asking whether the user wants any of them. The bar, bezier and blocks parameters all derive from this class, and each calls the base version when it loads, so this one method decides the matter for all three. That makes it the right place for the choice.

The need comes from the values belonging to two different concerns. Width and height say how much room the spectrum takes, while layout, direction and colour say how it looks. Someone trying another shape may well want the same look at a fresh size, or the same size with a fresh look. Today they have to reset the unwanted half by hand after each switch, and for width and height that means clearing whole animations rather than single numbers.

I want one setting with four choices rather than a checkbox per value. Five checkboxes would crowd an editor section that itself has only five entries, and most of their combinations are of little use. Two groups, each taken or not, give four cases, and a single enum expresses them directly. The class already presents Layout and Direction through EnumComboBox, so another enum property fits both the editor and the code without bringing in a different control.

The important decision is which side of the switch applies the choice. The tempting route is to leave the unwanted values out while saving, or to skip saving altogether when the user picks nothing. Skipping is unsafe: the store may still hold a record from an earlier switch, and the next load would then bring back old values. So SaveSharedData keeps writing every value and adds the choice to the record, and LoadSharedData filters on it.

The filter has to read the choice from the record, not from the parameter being filled. The receiving parameter is probably a newly built one, whose own setting is still the default, so testing its property before assigning it would always take everything. I therefore assign CarryOver from the record first, unconditionally, and test shared.CarryOver in both conditions. Carrying the choice over even when nothing else is taken is deliberate: otherwise the user would pick it once, switch, and find the following switch taking everything again.

A concrete case: the outgoing shape has a height of 300 and a red colour. Under the present lines the next shape gets a height of 300 and red, whatever the user would prefer. Under the new lines, All gives the same 300 and red. Size gives a height of 300, while Color keeps its white initial value. Appearance gives red and leaves the height at whatever the new shape starts with. Nothing leaves both at their starting values, and in every case the choice itself arrives.

Compatibility rests on the default. All is the first enum member, so it has the value zero, which is what an unset property in the record holds, and the public property starts from it explicitly as well. A project saved before the setting existed should simply lack the value and so load with All; that depends on how the project serializer treats a missing member, which I expect to be harmless but should check once. Under All, the same five assignments run in the same order as today.

On presentation, the other entries take their names from Texts, and new entries there would belong to a different file. I give the new property and its choices plain text in the Display attribute instead, without a ResourceType, so they read in English in every language for now. I expect the combo box to use the Display names on the enum members, which is worth a look in the editor. An Order of 45 puts the setting straight after the colour at 40 and well below the 100 where the blocks settings begin.

The limits should be clear too. The bar shape has a Thickness and the blocks shape has its own block settings, and the subclasses load and save those themselves. The new choice does not touch them, so even Nothing speaks only for the settings held here, and the description text says so with the words size, layout, direction and colour. The header comment also counts five shared values, which stops being the full account of the record, and the comment on the order range needs its upper end moved.

Tests should save from one shape with a distinct width, height, layout, direction and colour, load into another, and check each of the four choices, including that the untouched half keeps its initial values. Two further cases matter: the choice arrives at the new shape under all four settings, and a save with Nothing after an earlier save with All does not bring the earlier values back. A check that a fresh parameter starts with All pins the default.

@@ -3,7 +3,8 @@
  * Subclasses add their own settings, extend GetAnimatables and the Load/SaveSharedData pair by
  * calling these versions first, and supply the exo filters and the render source. The five shared
  * values travel through the SharedDataStore in a private record of this class, separate from any
- * record a subclass saves.
+ * record a subclass saves. The record also holds the user's choice of which of them the next shape
+ * takes over.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -21,7 +22,7 @@
     abstract class LayoutableAudioSpectrumParameter : SharedParameterBase, IAudioSpectrumParameter
     {
         /// <summary>
-        /// Order values 0 to 40 put these settings first in the editor; the blocks subclass
+        /// Order values 0 to 45 put these settings first in the editor; the blocks subclass
         /// continues from 100 upward.
         /// </summary>
         [Display(Name = nameof(Texts.LayoutAudioSpectrumParameterWidthName), Description = nameof(Texts.LayoutAudioSpectrumParameterWidthDesc), Order = 0, ResourceType = typeof(Texts))]
@@ -46,6 +47,14 @@
         [ColorPicker]
         public System.Windows.Media.Color Color { get => color; set => Set(ref color, value); }
         System.Windows.Media.Color color = System.Windows.Media.Colors.White;
+
+        /// <summary>
+        /// Read when the user switches to another spectrum shape; it has no effect on rendering.
+        /// </summary>
+        [Display(Name = "Carry over", Description = "Which of size, layout, direction and colour the next spectrum shape takes over when you switch shapes", Order = 45)]
+        [EnumComboBox]
+        public AudioSpectrumCarryOver CarryOver { get => carryOver; set => Set(ref carryOver, value); }
+        AudioSpectrumCarryOver carryOver = AudioSpectrumCarryOver.All;
 
         /// <summary>
         /// Protected, so only subclasses build it, passing the store or null on to
@@ -73,13 +82,22 @@
             var shared = store.Load<LayoutableAudioSpectrumSharedData>();
             // With no saved record the parameter keeps its current values.
             if (shared == null) return;
-            Width.CopyFrom(shared.Width);
-            Height.CopyFrom(shared.Height);
+            // The choice always follows, so that the next switch behaves the same way. The record's
+            // value decides below, because it is the one the user set on the previous shape.
+            CarryOver = shared.CarryOver;
+            if (shared.CarryOver is AudioSpectrumCarryOver.All or AudioSpectrumCarryOver.Size)
+            {
+                Width.CopyFrom(shared.Width);
+                Height.CopyFrom(shared.Height);
+            }
             // The plain values are set through the properties, so the change goes through Set like
             // any other edit.
-            Layout = shared.Layout;
-            Direction = shared.Direction;
-            Color = shared.Color;
+            if (shared.CarryOver is AudioSpectrumCarryOver.All or AudioSpectrumCarryOver.Appearance)
+            {
+                Layout = shared.Layout;
+                Direction = shared.Direction;
+                Color = shared.Color;
+            }
         }
 
         protected override void SaveSharedData(SharedDataStore store)
@@ -91,6 +109,9 @@
                 Layout = Layout,
                 Direction = Direction,
                 Color = Color,
+                // Every value is saved whatever the choice is; skipping some here could leave an
+                // older record in the store. LoadSharedData does the filtering.
+                CarryOver = CarryOver,
             };
             shared.Width.CopyFrom(Width);
             shared.Height.CopyFrom(Height);
@@ -110,6 +131,28 @@
             public AudioSpectrumLayout Layout { get; set; }
             public AudioSpectrumBarDirection Direction { get; set; }
             public System.Windows.Media.Color Color { get; set; }
+            public AudioSpectrumCarryOver CarryOver { get; set; }
         }
     }
+
+    /// <summary>
+    /// Which of the shared settings the next spectrum shape takes over from the previous one.
+    /// </summary>
+    enum AudioSpectrumCarryOver
+    {
+        /// <summary>
+        /// Kept first so that it is the default value.
+        /// </summary>
+        [Display(Name = "Everything")]
+        All,
+
+        [Display(Name = "Width and height")]
+        Size,
+
+        [Display(Name = "Layout, direction and colour")]
+        Appearance,
+
+        [Display(Name = "Nothing")]
+        Nothing,
+    }
 }
